MHTML detection loses track of where header lines end. When a line is rejected as a header at its colon, the rest of that line is read as if it were a new line. A stray line that ends in a colon therefore looks like a blank line and stops the search, and text after the colon can pass for a header. A header value that ends in a backslash before a bare LF or bare CR also swallows the next line. Rejected lines should be skipped whole, and only a leading space or tab should continue a value.

The detector depends on one assumption: each call to ReadHeaderName starts at the beginning of a line. DetectFormat relies on it when it sees uxh.NotHeader and simply continues, because it takes the bad line to be finished. The present code breaks that assumption in two places, once in the colon case of ReadHeaderName and once in the backslash handling of ReadHeaderValue.

The colon case comes first. When the name is empty, or when result is no longer uxh.HeaderName, the method returns uxh.NotHeader immediately after reading the colon. The CR and LF cases return only once the line break has been consumed, so uxh.NotHeader currently means two different things: sometimes the line is finished, and sometimes the stream stands in the middle of it. DetectFormat cannot tell these apart, and it treats both as finished.

The smallest failing input is a line that holds only a colon, followed by CR LF. The first call finds stringBuilder.Length equal to 0 and returns uxh.NotHeader, which leaves the CR LF unread. The next call reads the CR, takes the LF with it and passes an empty builder to EndLine, where a length of 0 is the blank line case. A blank line ends the search with null, so any good header further down is never examined. With the new lines the first call also consumes the CR LF, and the next call starts on the line that follows.

The opposite mistake is possible as well. For a line such as ":A:b", the first call stops at the first colon, and the second call then reads "A" as the name of a header that no line really starts with. If that text happened to be one of the names the detector looks for, a malformed line could settle the answer. Once the whole line is skipped, nothing after the first colon is considered, which is the right treatment for a line that has already been rejected.

In ReadHeaderValue the trouble is the branch taken when c is a backslash. The next character is read into c2, but everything that inspects c2 sits inside the test for c not being a backslash. The character after a backslash is therefore dropped whatever it is, and that includes a line break. With CR LF this does little harm, because only the CR is lost and the LF still ends the line. With a bare LF or a bare CR, the only line break is gone.

Take the value text "dir\" followed by LF, then "A: b", LF, and "B: c". Today the backslash consumes the first LF, the loop carries on through "A: b", and the value ends only at the second LF, where c2 is 'B'. The method returns "dir\A: b", and the header A is never seen by DetectFormat. With the new lines the LF is put back, the next pass reads it as a line break with 'A' after it, and the method returns "dir\". The next name read is then A.

The same loss can hide the blank line that closes the header block. If the value ending in a backslash is the last header and bare LF breaks are used, the first LF disappears, and the LF of the blank line is taken as the end of the value. The search then continues into the body and reads its text as headers. Putting the break back removes this case too, because the blank line is left for the next name read.

For the colon case I want the skipping done inside ReadHeaderName rather than in DetectFormat. DetectFormat receives uxh.NotHeader both from lines that EndLine has closed and from lines rejected at the colon, and skipping there would discard a good line in the first situation. Another uxh value could separate the two, but that type is defined elsewhere and may have other users. If ReadHeaderName always leaves the stream at the start of a line when it returns uxh.NotHeader, the existing continue becomes correct as it stands, and a short comment there can record the guarantee.

Skipping a line needs the same CR LF treatment that the CR case already has: after a CR, read one more character if there is one, and put it back with bqje unless it is an LF. I move that into a small helper, so that ReadHeaderName and the skipping code agree on what one line break is. The CR and LF cases can then share a body. For an LF the helper does nothing, so a line that ends in LF is still closed exactly as it is now.

For the backslash I keep the present rule that the following character is neither stored nor checked, including when it is a NUL. The only exception is a CR or an LF, which goes back to the stream so that the loop meets it on the next pass. I considered dropping the special handling of backslashes altogether, but that would change the returned text of every value containing one before another visible character and would make a NUL after a backslash fatal. Neither change is needed to respect line ends.

While I am there I flatten the nested tests that decide what a line break means. The order stays the same: a NUL after the break returns null, the character is put back, a CR followed by LF waits for the LF, a space or tab folds the next line, and anything else ends the value. Written as a series of early exits, that decision can be read from top to bottom, and the backslash rule stands apart from it. The bqjb call stays in the folding branch and nowhere new, since I have no reason to alter when it happens.

A few edge cases deserve a look. A value ending in a backslash can still be continued, because the break is put back and a following space or tab is then treated as a fold. If the input ends during a skip, the skipping loop stops when bqjg returns false, and the next read probably meets the end of input as it would today. A value that consists of a lone backslash directly after the colon, before a bare LF, now reaches the test of flag and flag2 at its own line end. It may be rejected there, as it probably already is before CR LF.

Both helpers rely on bqje returning exactly one character to the stream, and on calling it at most once per read. That is how the present CR handling and the present fold check use it, so I am not asking anything new of DocumentStream. The one new sequence is a break put back after a backslash, read again, and then followed by another single put-back. Since a read lies between the two calls, it should be safe, but a test ought to exercise it.

Tests should go through DetectFormat, because everything else here is private. One should place a line holding only a colon ahead of an accepted header and expect LoadFormat.Mhtml, with CR LF, bare LF and bare CR in turn. Another should put an accepted header after the first colon of a rejected line, with nothing else acceptable in the block, and expect null. A third should end a value in a backslash and put the accepted header on the next line, again with all three line breaks. A final one should keep a folded value working after a trailing backslash.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stream looks like MHTML by scanning its leading header block. DetectFormat
- * reads one header name at a time with ReadHeaderName, skips lines that do not parse as headers,
- * and reads values with ReadHeaderValue. A header matching either of two looked-up names settles
+ * reads one header name at a time with ReadHeaderName, skips the whole of any line that does not
+ * parse as a header, and reads values with ReadHeaderValue, where only a leading space or tab on
+ * the next line continues a value. A header matching either of two looked-up names settles
  * the answer, while a blank line or a null value ends the search with null. A match yields a
  * FileFormatInfo set to LoadFormat.Mhtml with ASCII encoding.
  */
@@ -23,6 +24,7 @@
 			{
 				return null;
 			}
+			// ReadHeaderName has already read to the end of a line it rejects.
 			if (result == uxh.NotHeader)
 			{
 				continue;
@@ -73,22 +75,17 @@
 				flag = true;
 				break;
 			case '\r':
-				if (d.bqjg())
-				{
-					c = d.bqjd();
-					if (c != '\n')
-					{
-						d.bqje();
-					}
-				}
-				return MhtmlFormatDetector.EndLine(stringBuilder, out name);
 			case '\n':
+				MhtmlFormatDetector.FinishLineBreak(d, c);
 				return MhtmlFormatDetector.EndLine(stringBuilder, out name);
 			case ':':
-				// An empty name before the colon, as in ":value", gives null and NotHeader.
+				// An empty name before the colon, as in ":value", gives null and NotHeader. The
+				// text after the colon of a rejected line is skipped, so that it is not taken for
+				// a line of its own.
 				name = ((stringBuilder.Length != 0) ? stringBuilder.ToString() : null);
 				if (stringBuilder.Length == 0 || result != uxh.HeaderName)
 				{
+					MhtmlFormatDetector.SkipLine(d);
 					return uxh.NotHeader;
 				}
 				return uxh.HeaderName;
@@ -104,6 +101,29 @@
 		// Running out of input without a colon or line end returns the running result, which is
 		// HeaderName if nothing disqualified the text.
 		return result;
+	}
+
+	private static void SkipLine(DocumentStream d)
+	{
+		while (d.bqjg())
+		{
+			char c = d.bqjd();
+			if (MhtmlFormatDetector.IsLineBreak(c))
+			{
+				MhtmlFormatDetector.FinishLineBreak(d, c);
+				return;
+			}
+		}
+	}
+
+	// c is the line break character just read. After a CR, a following LF belongs to the same
+	// line break and is read too; any other character is put back.
+	private static void FinishLineBreak(DocumentStream d, char c)
+	{
+		if (c == '\r' && d.bqjg() && d.bqjd() != '\n')
+		{
+			d.bqje();
+		}
 	}
 
 	private static uxh EndLine(StringBuilder d, out string name)
@@ -146,29 +166,38 @@
 			else if (d.bqjg())
 			{
 				char c2 = d.bqjd();
-				if (c != '\\')
-				{
-					if (c2 == '\0')
+				// The character after a backslash is neither stored nor checked. A line break is
+				// put back, because a backslash at the end of a line does not continue the value.
+				if (c == '\\')
+				{
+					if (MhtmlFormatDetector.IsLineBreak(c2))
 					{
-						return null;
+						d.bqje();
 					}
-					d.bqje();
-					// A CR followed by LF does not end the value here, because the LF is handled
-					// on a later pass. A line break followed by a space or tab folds the next line
-					// into the value.
-					if (c != '\r' || c2 != '\n')
-					{
-						if (c2 != ' ' && c2 != '\t')
-						{
-							if (!flag && !flag2)
-							{
-								return null;
-							}
-							return stringBuilder.ToString().Trim();
-						}
-						d.bqjb();
-					}
-				}
+					continue;
+				}
+				if (c2 == '\0')
+				{
+					return null;
+				}
+				d.bqje();
+				// A CR followed by LF does not end the value here, because the LF is handled on
+				// the next pass.
+				if (c == '\r' && c2 == '\n')
+				{
+					continue;
+				}
+				// A line break followed by a space or tab folds the next line into the value.
+				if (c2 == ' ' || c2 == '\t')
+				{
+					d.bqjb();
+					continue;
+				}
+				if (!flag && !flag2)
+				{
+					return null;
+				}
+				return stringBuilder.ToString().Trim();
 			}
 		}
 		// Input that ends before a line break followed by another character yields null.
@@ -178,6 +207,11 @@
 	private static bool IsHeaderNameChar(char d)
 	{
 		return StringHelper.IsValid((int)d) || StringHelper.brpw((int)d) || d == '-';
+	}
+
+	private static bool IsLineBreak(char d)
+	{
+		return d == '\r' || d == '\n';
 	}
 
 	private static bool IsPrintableAscii(char d)
